An equipped menu entry that is not the selected one shows its name and icons in the same colour as any other unselected entry, so only the small equipped icon tells the player which item is in use. In a long list that is easy to miss. Let designers choose, per entry prefab, a separate colour for the name and icons of an equipped entry. Selection must still take precedence, and the colour must follow as soon as the entry is equipped or unequipped. It must be off by default, so existing menus look as they do today.

The colour of an entry is decided in one expression inside SetSelected: textColorSelected when a_selected is true, GetDefaultFgColor() otherwise. Being equipped plays no part in it. SetEquipped only switches the equipped icon's game object on or off, so once the player moves the selection elsewhere, the name of the item in use goes back to the ordinary subclass colour. The need is for a third outcome between those two, and for something to re-evaluate it when the equipped state changes.

The choice belongs in the inspector beside textColorSelected, since that is where the existing label colour is set. I want a switch as well as a colour. A colour alone would need some special value meaning "not used", and any value I picked for that would also be a legitimate tint. With a bool that starts false, prefabs saved before the field existed take the default and keep their present look, and the green default for the colour only matters once someone turns the switch on.

Precedence is simple: selected first, then equipped, then the subclass colour. The selected entry has to stay readable against its highlight, which is presumably why textColorSelected exists at all, so the equipped colour must not override it. I put this decision in a small private method, GetFgColor, next to GetDefaultFgColor, and GetDefaultFgColor is still consulted only when neither of the other two applies.

Take an entry whose default colour is red, with white for selected and green for equipped. Today, SetEquipped(true) on that entry while unselected shows the icon and leaves the name red; selecting it turns the name white, and deselecting it turns it red again. With the option on, SetEquipped(true) turns the name green at once, selecting gives white, deselecting gives green, and SetEquipped(false) while unselected returns it to red. With the option off, every one of those steps gives the same colours as today.

The immediate response is why the tinting moves out of SetSelected into ApplyTint, which both methods can use. The shorter route would be for SetEquipped to call SetSelected again with the current state, but SetSelected is virtual and MenuElementEquipment overrides it to colour its cost text and its own icons. Running that override from an equip call would repeat unrelated work and switch the selection image again for nothing. A private tint step touches just the name and the two icons. I also call it from SetEquipped only when the option is on, so entries that do not use it never ask for their default colour at a new moment.

Order matters inside SetEquipped. The equipped state is read back from the icon's active state rather than stored, so the tint has to come after SetActive, otherwise it would work from the previous state. The same holds when an entry is cleared after populating: any equipped tint left from earlier is corrected once the icon has been hidden, because SetEquipped(false) tints again.

The equipped icon is optional, and without one there is no equipped state to read. GetFgColor therefore checks for the icon before asking, and such an entry simply keeps its selected and default colours even with the option on. Storing the state in a separate field would lift that limit, but it would give the class two sources of truth for one fact, which is more than this option justifies. The tooltip says that an icon is needed. Text that a subclass colours for itself, like the cost in MenuElementEquipment, keeps its current rule; whether it should follow later is a decision for that class.

Tests should pin the red, white, green sequence above with the option on, including an equip and an unequip while unselected, and equipping while selected, which must leave the name white. One case with the option off should confirm that equipping does not alter the name colour, and one with no equipped icon assigned should confirm that selecting and deselecting still work with the option on. The class summary at the top also needs to mention the new tint.

@@ -1,8 +1,8 @@
 /*
  * Base for entries in a SelectionMenu. It stores the list index and parent menu that subclasses
  * fill in, and tells the menu when the entry is clicked. It tints the name and icons for
- * selection, and reads the equipped and selected state back from whether their UI objects are
- * active.
+ * selection and, if the option is on, for being equipped. It reads the equipped and selected
+ * state back from whether their UI objects are active.
  */
 using dalratra;
 using UnityEngine;
@@ -24,6 +24,11 @@
     [Header("Text Label")]
     [SerializeField]
     protected Color textColorSelected = Color.white;
+    [SerializeField]
+    [Tooltip("Tint equipped entries that are not selected. Needs an equipped icon.")]
+    protected bool useEquippedTextColor = false;
+    [SerializeField]
+    protected Color textColorEquipped = Color.green;
 
     protected int listIndex;
     protected SelectionMenu parentMenu;
@@ -55,8 +60,15 @@
     internal virtual void SetSelected(bool a_selected)
     {
         selectedImage.SetActive(a_selected);
-        // Unselected entries use the subclass colour, such as a rarity colour.
-        var colour = a_selected ? textColorSelected : GetDefaultFgColor();
+        ApplyTint(a_selected);
+    }
+
+    /// <summary>
+    /// Colours the name and icons without touching the selected or equipped state.
+    /// </summary>
+    private void ApplyTint(bool a_selected)
+    {
+        var colour = GetFgColor(a_selected);
         nameText.color = colour;
         // The equipped and locked icons are optional and are tinted only when assigned.
         if (equippedIcon != null)
@@ -74,6 +86,11 @@
         if (equippedIcon != null)
         {
             equippedIcon.gameObject.SetActive(a_equipped);
+            // The tint reads the icon's active state, so it has to come after the line above.
+            if (useEquippedTextColor)
+            {
+                ApplyTint(selected);
+            }
         }
     }
 
@@ -87,4 +104,22 @@
     }
 
     public abstract Color GetDefaultFgColor();
+
+    /// <summary>
+    /// Selection wins over being equipped. All other entries use the subclass colour, such as a
+    /// rarity colour.
+    /// </summary>
+    private Color GetFgColor(bool a_selected)
+    {
+        if (a_selected)
+        {
+            return textColorSelected;
+        }
+        // Without an equipped icon there is no equipped state to read.
+        if (useEquippedTextColor && equippedIcon != null && equipped)
+        {
+            return textColorEquipped;
+        }
+        return GetDefaultFgColor();
+    }
 }
